Closing the forced collection panel only hides it. The role property bindings and the resource record callback stay active, so a closed panel keeps refreshing, can still show the success text, and can still play a region effect when a server reply comes late. Closing it while its tables are loading does not stop it from appearing afterwards. Each reopening also registers the record callback again. A closed panel should stay closed and silent, with no refresh, success text or effect, until it is opened again. Each opening should show current data and react once per change.

The panel has a clear opening sequence but hardly any closing sequence. Start reads the build type and requests a PercentBuildSerializer, that callback requests a ResPercentBuildSerializer, and the second callback shows the panel. CE_ShowEnd then fills it and attaches two role property bindings and a record callback. Stop does one thing against all of this: it hides the panel. The comment there says so outright, leaving the rest attached until Destroy runs UnRegister.

The first consequence is work and output for a panel nobody is looking at. Suppose the player opens the panel, closes it, and ForceCollectCount then goes from 3 to 4. Today ForceSumChange still runs, shows the ui_resForce_success text and calls Fresh on the hidden panel. With the bindings dropped in Stop, the same change from 3 to 4 produces nothing here, and the next CE_ShowEnd fills the panel from the city object again.

The second consequence is in the load chain. Neither load callback asks whether the panel is still wanted. If Stop runs between the PercentBuildSerializer request and its arrival, the callback goes on to request the second table, and that one calls ShowPanel. HidePanel has already run by then, so the panel comes up after it was closed. The same holds for a load that arrives after Destroy.

The third is the record callback. OnShowPanel unbinds both properties before binding them, but calls RegistCallback on CityBaseResRecord with no matching UnRegistCallback. After three openings it has registered three times, while UnRegister takes it off once. If the record keeps repeated entries, which still has to be checked, one row change means three calls to Fresh. There is also a wrong-target case: mMainVirtualCityObject is overwritten on every opening, so if the city object has been replaced, UnRegister only reaches the newest one and the older record keeps its callback.

All three share one cause: nothing records that an opening is in progress, or what it has attached. So I want a small piece of state for the opening and one pair of methods that attach and detach the live updates. A separate guard in each callback would hide the symptoms, but the record callbacks would still pile up and each new handler would need the same guard.

For the state I use an enum, EOpenStep, with None, LoadPercentBuild, LoadResPercent and PanelRequested. Start sets LoadPercentBuild, and each load callback goes on only if its own step is current. A plain open flag would be weaker. After Start, Stop and Start again, two PercentBuildSerializer requests may be in flight, and with a flag both arrivals would continue and the panel would be requested twice. With the step, the first arrival moves on to LoadResPercent and the second one is ignored.

It does not matter that the accepted arrival may belong to the earlier request, because it is the same table type and mBuildType already holds the newest value. The opposite overlap is covered as well. If the panel is closed while waiting for the second table and reopened, the late second table finds the step at LoadPercentBuild and is dropped, and the new opening asks for it again in turn. I considered numbering the openings and capturing the number in a lambda, but that adds closures and gains nothing over the step.

The order of assignment matters. A serializer that is already cached may well call back immediately, so the step has to change before each request goes out. Likewise PanelRequested is set before ShowPanel, in case the panel raises CE_ShowEnd from inside that call.

That same possibility decides what I leave attached. Detaching the panel's own listeners in Stop looks tidier, but they are added after ShowPanel returns. On a reopening, the listener left from the earlier opening is what would catch a CE_ShowEnd raised inside the call. So the CE_ShowEnd and click listeners stay until UnRegister, and OnShowPanel returns early when the step is None. That also covers a panel closed in the middle of its show animation, where filling it would attach everything to a closed panel.

For the live updates I keep a second reference, mLiveCityObject, naming the city object whose record currently carries the callback. AttachLiveUpdates always detaches first and then binds, so repeated CE_ShowEnd events leave one subscription of each kind, and DetachLiveUpdates works on the object that was really subscribed. The reference also answers whether the panel is filled and on screen, which is what OnUnLockRegionHandler needs. Today a successful reply with region type 1 and region id 5 calls PlayEffect(1, 5) on any panel ever obtained. Afterwards it does so only while updates are live. The reply is still read in the same order, from position 2.

Two visible differences deserve to be stated plainly. A player who collects and closes before the answer arrives no longer gets the success text, since it comes from the panel's own binding. The collection itself is untouched, because the request has already gone out. Also, a reopened panel may carry its previous contents until CE_ShowEnd, where hidden refreshes used to keep them newer. I accept that, as InitData already runs only at that point.

If the scene is not the main city, or the data service or city object is missing, nothing is shown, as now. I pull that check into a method that returns the city object or null, which flattens the nesting, and put the step back to None on failure. The loaded serializers stay in their fields.

Callers need no change. BuildHeadItem opens the service with its record data and ImpressResPanel closes it through the UI service. I infer that this close ends in Stop, and if it ends in Destroy the result is the same, because UnRegister ends the opening too. Unbinding a property that was never bound already happens in UnRegister when nothing was shown, so doing it in Stop asks nothing new of API.Role.

Tests should pin the sequences rather than the helpers. Start then Stop before the first table arrives must never call ShowPanel, and the same goes for Stop between the two tables. Start, Stop, Start with both first loads arriving must show the panel once. Three full openings followed by one row change must give one Fresh. A count change or a successful reply after Stop must produce no text, no Fresh and no PlayEffect, while the same events on an open panel must behave as they do now. A last case should replace the city object between two openings and check that the old record no longer reaches the panel.

@@ -5,7 +5,8 @@
  * running with a city object. When the panel finishes showing, it is filled from the city's
  * resource record, building records and both serializers, and role property bindings plus a record
  * callback keep it refreshed. A click sends a collect request, and a successful server reply makes
- * the panel play an effect for the returned region.
+ * the panel play an effect for the returned region. Stop ends the opening: loads still on their way
+ * no longer show the panel, and bindings and the record callback are dropped until the next show.
  */
 using Civilization.Core;
 using Civilization.Core.Event;
@@ -31,7 +32,7 @@
     {
         /// <summary>
         /// Taken from MainCityDataService when the panel opens; its resource record feeds InitData
-        /// and carries the OnRecordChange callback that UnRegister later removes.
+        /// and is the one AttachLiveUpdates subscribes OnRecordChange to.
         /// </summary>
         private VirtualCityObject mMainVirtualCityObject = null;
         private ImpressResPanel mImpressResPanel = null;
@@ -49,6 +50,29 @@
         /// </summary>
         private int mBuildType;
 
+        /// <summary>
+        /// How far the current opening has come. Each load callback goes on only when its own step
+        /// is the current one, so a late or repeated arrival is ignored.
+        /// </summary>
+        private enum EOpenStep
+        {
+            /// <summary>Not open, or the opening ended without a panel.</summary>
+            None,
+            /// <summary>Waiting for the PercentBuildSerializer.</summary>
+            LoadPercentBuild,
+            /// <summary>Waiting for the ResPercentBuildSerializer.</summary>
+            LoadResPercent,
+            /// <summary>ShowPanel has been called for this opening.</summary>
+            PanelRequested,
+        }
+        private EOpenStep mOpenStep = EOpenStep.None;
+        /// <summary>
+        /// The city object whose resource record carries OnRecordChange right now. Null whenever the
+        /// panel is not filled and on screen. Kept apart from mMainVirtualCityObject, which a new
+        /// opening may replace before the old subscription is gone.
+        /// </summary>
+        private VirtualCityObject mLiveCityObject = null;
+
         public ImpressResPanelService() : base() { }
 
         public override bool Create()
@@ -56,8 +80,8 @@
             if (base.Create())
             {
                 // Registered for the whole service lifetime in Create and removed in Destroy, so
-                // results can arrive between Stop and a later Start; the handler does nothing
-                // until a panel has been shown.
+                // results can arrive between Stop and a later Start; the handler plays an effect
+                // only while the panel is filled and on screen.
                 API.Recived.RegistCustomCallback((ushort)Net.ENetWorkCmd.SC_RESFORCE_GET,OnUnLockRegionHandler);
                 return true;
             }
@@ -70,6 +94,8 @@
             {
                 // Start expects a VarStore whose first int is the build type.
                 mBuildType = varStore.GetInt(0);
+                // Set before the request, because the callback may come back at once.
+                mOpenStep = EOpenStep.LoadPercentBuild;
                 API.Serial.GetSerializerAsync<PercentBuildSerializer>(OnPercentBuildSerializerLoad);
                 return true;
             }
@@ -80,9 +106,9 @@
         {
             if (base.Stop())
             {
-
-                // Only hides the panel; listeners, property bindings and the record callback stay
+                // Ends pending loads and live updates before hiding. The panel's own listeners stay
                 // attached until Destroy runs UnRegister.
+                EndOpening();
                 Helper.GUI.HidePanel<ImpressResPanel>();
                 return true;
             }
@@ -115,7 +141,7 @@
             int regionType = varstore.GetInt();
             int regionId = varstore.GetInt();
             //强征结果。
-            if (mImpressResPanel != null)
+            if (mImpressResPanel != null && mLiveCityObject != null)
             {
                 mImpressResPanel.PlayEffect(regionType,regionId);
             }
@@ -133,56 +159,88 @@
         #region 遣神
         private void OnPercentBuildSerializerLoad(string strSerializerName, Civilization.Lanuch.Serializer.Serializer serializer, VarStore varStore = null)
         {
-            if (serializer == null) { return; }
+            // Closed meanwhile, or an earlier arrival has already moved this opening on.
+            if (serializer == null || mOpenStep != EOpenStep.LoadPercentBuild) { return; }
             // The cast yields null for a serializer of another type, which stops the chain and
             // leaves the panel unopened.
             mPercentBuildSerializer = serializer as PercentBuildSerializer;
             if (mPercentBuildSerializer != null)
             {
+                mOpenStep = EOpenStep.LoadResPercent;
                 API.Serial.GetSerializerAsync<ResPercentBuildSerializer>(InnerCityBaseResAddtypeLoad);
             }
         }
 
         private void InnerCityBaseResAddtypeLoad(string strSerializerName, Civilization.Lanuch.Serializer.Serializer serializer, VarStore varStore = null)
         {
-            if (serializer == null) { return; }
+            if (serializer == null || mOpenStep != EOpenStep.LoadResPercent) { return; }
             mInnerCityBaseResAddtypeSerializer = serializer as ResPercentBuildSerializer;
             if (mInnerCityBaseResAddtypeSerializer != null)
             {
-                // If the scene is not the main city or the city object is missing, both
-                // serializers stay loaded but nothing is shown.
-                SceneManager.SceneType sceneType = API.Scene.CurSceneType;
-                if (sceneType == SceneManager.SceneType.MainCityScene && API.DataService.StateRunning<MainCityDataService>())
-                {
-                    MainCityDataService service = API.DataService.Get<MainCityDataService>();
-                    if (service != null && service.GetVirtualCityObject() != null)
-                    {
-                        mMainVirtualCityObject = service.GetVirtualCityObject();
-                        mImpressResPanel = Helper.GUI.ShowPanel<ImpressResPanel>();
-                        // Removing before adding keeps one subscription of each handler when the
-                        // returned panel already carries them from an earlier Start.
-                        mImpressResPanel.RemoveEventListener(UIEventType.CE_ShowEnd, OnShowPanel);
-                        mImpressResPanel.RemoveEventListener(2, OnClickGet);
-
-                        mImpressResPanel.AddEventListener(UIEventType.CE_ShowEnd, OnShowPanel); //当打开界面成功显示的时候
-                        mImpressResPanel.AddEventListener(2, OnClickGet);
-                    }
-                }
-            }
+                OpenPanel();
+            }
+        }
+
+        /// <summary>
+        /// Last step of an opening, run once both serializers are there.
+        /// </summary>
+        private void OpenPanel()
+        {
+            VirtualCityObject cityObject = GetMainCityObject();
+            if (cityObject == null)
+            {
+                // Both serializers stay loaded but nothing is shown.
+                mOpenStep = EOpenStep.None;
+                return;
+            }
+
+            mMainVirtualCityObject = cityObject;
+            // Set before ShowPanel, so a CE_ShowEnd raised inside the call is accepted.
+            mOpenStep = EOpenStep.PanelRequested;
+            mImpressResPanel = Helper.GUI.ShowPanel<ImpressResPanel>();
+            // Removing before adding keeps one subscription of each handler when the
+            // returned panel already carries them from an earlier Start.
+            mImpressResPanel.RemoveEventListener(UIEventType.CE_ShowEnd, OnShowPanel);
+            mImpressResPanel.RemoveEventListener(2, OnClickGet);
+
+            mImpressResPanel.AddEventListener(UIEventType.CE_ShowEnd, OnShowPanel); //当打开界面成功显示的时候
+            mImpressResPanel.AddEventListener(2, OnClickGet);
+        }
+
+        /// <summary>
+        /// The main city's object, or null when the scene is not the main city, its data service is
+        /// not running or the object does not exist.
+        /// </summary>
+        private VirtualCityObject GetMainCityObject()
+        {
+            if (API.Scene.CurSceneType != SceneManager.SceneType.MainCityScene) { return null; }
+            if (!API.DataService.StateRunning<MainCityDataService>()) { return null; }
+            MainCityDataService service = API.DataService.Get<MainCityDataService>();
+            return service != null ? service.GetVirtualCityObject() : null;
         }
 
         private void OnShowPanel(BubbleEventBase bEvent)
         {
+            // The show may end after Stop; a closed panel is neither filled nor kept up to date.
+            if (mOpenStep == EOpenStep.None) { return; }
             // Runs on every CE_ShowEnd, so the data is re-read from the city object each time the
-            // panel is shown.
+            // panel is shown, which also covers changes made while it was closed.
             mImpressResPanel.InitData(mBuildType, mMainVirtualCityObject.CityBaseResRecord, mMainVirtualCityObject.GetBuildingRecord, mPercentBuildSerializer, mInnerCityBaseResAddtypeSerializer);
-            // Unbinding first keeps one binding per property across repeated shows.
-            API.Role.UnBindProp("ForceCollectCount", ForceSumChange);
-            API.Role.UnBindProp("NextForceCollectTime", ForceCDChange);
+            AttachLiveUpdates();
+        }
+
+        /// <summary>
+        /// Starts keeping the filled panel up to date from role properties and the resource record.
+        /// </summary>
+        private void AttachLiveUpdates()
+        {
+            // Detaching first keeps one subscription of each kind across repeated shows, also when
+            // the city object has been replaced since the last one.
+            DetachLiveUpdates();
+            mLiveCityObject = mMainVirtualCityObject;
             API.Role.BindProp("ForceCollectCount", ForceSumChange, false);
             API.Role.BindProp("NextForceCollectTime", ForceCDChange,false);
-
-            mMainVirtualCityObject.CityBaseResRecord.RegistCallback(OnRecordChange);
+            mLiveCityObject.CityBaseResRecord.RegistCallback(OnRecordChange);
         }
 
         private void OnRecordChange(RecordMode mode, VirtualObjectRecord<CitybaseResInfo> record, CitybaseResInfo item, int row)
@@ -209,8 +267,8 @@
 
         private void ForceSumChange()
         {
-            // Runs when ForceCollectCount changes: the localized success text is shown first, then
-            // the panel refreshes.
+            // Runs when ForceCollectCount changes while the panel is open: the localized success
+            // text is shown first, then the panel refreshes.
             API.CommonUI.ShowSystemText(API.Text.GetUIString("ui_resForce_success"),SystemType.Text,false);
             mImpressResPanel.Fresh();
         }
@@ -221,23 +279,46 @@
         }
 
         /// <summary>
-        /// Teardown used by Destroy; the panel and record steps check for null because the panel or
-        /// city object may never have been obtained if a serializer or scene check failed.
+        /// Ends the current opening: load callbacks and CE_ShowEnd that still arrive are ignored and
+        /// nothing refreshes the panel any more. Safe to call when nothing was opened.
+        /// </summary>
+        private void EndOpening()
+        {
+            mOpenStep = EOpenStep.None;
+            DetachLiveUpdates();
+        }
+
+        /// <summary>
+        /// Teardown used by Destroy; the panel step checks for null because the panel may never
+        /// have been obtained if a serializer or scene check failed.
         /// </summary>
         private void UnRegister()
+        {
+            EndOpening();
+
+            if (mImpressResPanel != null)
+            {
+                mImpressResPanel.RemoveEventListener(UIEventType.CE_ShowEnd, OnShowPanel);
+                mImpressResPanel.RemoveEventListener(2, OnClickGet);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of AttachLiveUpdates; takes the record callback off the city object that
+        /// really carries it.
+        /// </summary>
+        private void DetachLiveUpdates()
         {
             API.Role.UnBindProp("NextForceCollectTime", ForceCDChange);
             API.Role.UnBindProp("ForceCollectCount", ForceSumChange);
 
-            if (mImpressResPanel != null)
-            {
-                mImpressResPanel.RemoveEventListener(UIEventType.CE_ShowEnd, OnShowPanel);
-                mImpressResPanel.RemoveEventListener(2, OnClickGet);
-            }
-
-            if (mMainVirtualCityObject != null && mMainVirtualCityObject.CityBaseResRecord != null)
-            {
-                mMainVirtualCityObject.CityBaseResRecord.UnRegistCallback(OnRecordChange);
+            if (mLiveCityObject != null)
+            {
+                if (mLiveCityObject.CityBaseResRecord != null)
+                {
+                    mLiveCityObject.CityBaseResRecord.UnRegistCallback(OnRecordChange);
+                }
+                mLiveCityObject = null;
             } 
         }
         #endregion
